A spotlight that follows a scene object always centres on that object's pivot. Many objects have their pivot at the feet or in a corner, so the highlight lands on the edge of what the player should look at, and the only remedy is an extra empty transform in the scene. Let callers shift the aimed point by a distance in world units. The shift should hold while the object moves and take effect immediately when changed during following. Spotlights that set no shift must keep exactly the position they have today.

The position of the spotlight comes from two places that do the same thing. The Target setter passes value.position to canvas.WorldToCanvas and writes the result to rectTransform.anchoredPosition, and Update repeats that with Target.position on every frame while a target is set. Both use the transform's raw position, so the only point the spotlight can follow is the pivot. For a character whose pivot is at the feet, half of the highlight covers the ground.

A caller cannot correct this from outside. Moving the spotlight's own anchoredPosition after assigning Target lasts only until the next Update, which overwrites it from the pivot again. What remains is to create a child transform at the right height for each highlighted object and hand that over instead, which puts a tutorial concern into the scene. I know that SpotlightController assigns Target from its widget's own Target, so a value set beside that assignment is the natural way to supply the correction.

I add a TargetOffset property of type Vector3 and add it to the target's position before the projection. The obvious alternative is a Vector2 added to the anchored position afterwards. That is measured in canvas units, so it is right for one camera distance only: when the camera zooms in, the object grows on screen and the shift does not. A world space shift goes through WorldToCanvas with the position and scales along with the object.

The example in the Target comment gives useful numbers. Take an 800x600 canvas that fills the view, an unrotated orthographic camera with size 5, and a target at viewport point (0.75, 0.5). Today the spotlight sits at (200, 0). The view is 10 world units high, so one unit is 60 canvas units, and an offset of (0, 1, 0) puts the spotlight at (200, 60). With the camera size at 2.5 the same offset is worth 120 canvas units, which is also how much the object has grown. A fixed canvas shift would have stayed at 60.

With the default offset of Vector3.zero the sum equals the plain position, so the same target still gives (200, 0) and existing callers see no difference. The case without a camera, described in the same comment as ending at Vector2.zero, still goes through the same WorldToCanvas call. I also keep the order inside the Target setter: the spotlight is positioned first and the field is assigned afterwards, and null still leaves the last position alone.

Order of assignment matters for the new property. If the offset is set first, there is no target yet, so the value is only stored and the later Target assignment uses it. If it is set second, waiting for Update would leave the spotlight at (200, 0) until then, so the offset setter positions it again straight away when a target exists. The offset also survives a change of target. Clearing it in the Target setter would silently discard a value set beforehand, so code that reuses one spotlight for different objects has to set the offset for each.

That makes three moments at which the position is computed, so I put the calculation into one private AimAt method. Otherwise a caller could get one position from the snap and another from the next frame. The offset uses world axes and ignores the target's rotation and scale, which keeps a point above the feet above them when a character turns. I say so in the property's comment because someone might expect local space. The header and the Target comment need the shift mentioned too.

A test should pin down four things: a zero offset gives the same position as before, both assignment orders end at (200, 60) in the example, the shift still holds after the target has moved and Update has run, and changing the offset after Target becomes null does not move the spotlight. Forwarded pointer events are probably aimed from the spotlight's own position, in which case they follow the shifted point as well; that is what I want, but it still has to be checked in a scene.

@@ -3,8 +3,8 @@
  * beneath it. For each event it raycasts at its own screen position and skips itself and its
  * parent. It hands the event to the first hit that handles it, falling back to that hit's root
  * object, and then raises HitRaycastObject. A Target transform makes it follow a scene object
- * every frame via WorldToCanvas. While its Tween is playing it rejects raycasts and forwards
- * nothing.
+ * every frame via WorldToCanvas, aimed TargetOffset world units away from that object's pivot.
+ * While its Tween is playing it rejects raycasts and forwards nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
         /// </summary>
         private bool             IsExecuteEvent;
         private Transform target;
+        /// <summary>
+        /// Kept when the target changes, so it can be set before or after Target.
+        /// </summary>
+        private Vector3 targetOffset = Vector3.zero;
 
 
 
@@ -45,17 +49,34 @@
         public event Action HitRaycastObject;
 
         /// <summary>
-        /// Setting a target snaps the spotlight onto it, and Update keeps following it; null stops
-        /// following and leaves the last position. Example: viewport point (0.75, 0.5) on an
-        /// 800x600 canvas gives (200, 0); without any camera the position becomes Vector2.zero.
+        /// Setting a target snaps the spotlight onto it, shifted by TargetOffset, and Update keeps
+        /// following it; null stops following and leaves the last position. Example: an aimed
+        /// point at viewport (0.75, 0.5) on an 800x600 canvas gives (200, 0); without any camera
+        /// the position becomes Vector2.zero.
         /// </summary>
         public Transform Target { 
             private get{ return target; }
             set
             {
                 if (value != null)
-                    rectTransform.anchoredPosition = canvas.WorldToCanvas(value.position);
+                    AimAt(value);
                 target = value;
+            }
+        }
+
+        /// <summary>
+        /// World space shift added to the target's position before it is projected, for targets
+        /// whose pivot is not the point to highlight. It ignores the target's rotation and scale.
+        /// A new value moves the spotlight at once while a target is set. Zero by default.
+        /// </summary>
+        public Vector3 TargetOffset
+        {
+            get { return targetOffset; }
+            set
+            {
+                targetOffset = value;
+                if (target != null)
+                    AimAt(target);
             }
         }
 
@@ -89,7 +110,16 @@
         protected void Update()
         {
             if(Target != null)
-                rectTransform.anchoredPosition = canvas.WorldToCanvas(Target.position);
+                AimAt(Target);
+        }
+
+        /// <summary>
+        /// The only place that turns a followed transform into a canvas position, so snapping and
+        /// following always agree.
+        /// </summary>
+        private void AimAt(Transform followed)
+        {
+            rectTransform.anchoredPosition = canvas.WorldToCanvas(followed.position + targetOffset);
         }
 
         /// <summary>
